The IME preview text beside the InputField only pays attention to selection when it copies a new composition string. If the field loses focus while something is being composed, the preview keeps the old characters on screen until the field is selected again. Meanwhile the code logs a warning every frame, and the preview keeps sliding after whatever composition cursor another control is using.

The preview should belong to its own field:
- When focus leaves the field, the preview clears and stops moving.
- When focus returns, it starts empty and repositions.
- It should not fail in a scene that has no EventSystem.

Each frame, `ImeUpdate` reads `Input.compositionString` and does two separate things with it.

First, when the string is empty it calls `ImeUpdatePos`. It does this whether or not our InputField is selected, so the preview follows `Input.compositionCursorPos` even while another field is being typed into.

Second, when `beforeDrawText` differs from the current string it logs, and only if `EventSystem.current.currentSelectedGameObject` is `ime.baseInput.gameObject` does it copy the string into `imeText` and into `beforeDrawText`. The comment there says this outright: when the field is not selected, `beforeDrawText` is not updated, so the check runs again next frame.

That design leaves a gap when focus moves away mid-composition. Say the user has composed "あい" in our field, so `imeText.text` and `beforeDrawText` are both "あい". Then they click elsewhere. From that frame on the selected object is not our field, so nothing ever writes to `imeText` again. It keeps showing "あい" even though that composition no longer exists for this field. Because `beforeDrawText` stays "あい" while the composition string is now something else, the mismatch branch fires every frame. That means a `Debug.Log` plus a `Debug.LogWarning` per frame for as long as the field stays unfocused. On top of that, whenever the global composition string is empty, the preview is repositioned to the other control's cursor.

The third problem is small but real. `EventSystem.current` is dereferenced directly, so a scene without an EventSystem throws a NullReferenceException in this component's Update.

What I want is for focus to be an explicit state the component tracks, rather than a condition checked inside the text-copy branch. I'll keep a runtime-only `wasSelected` flag in `stIME`, next to `isDefaultIME` and `defaultPos`. It gets `[System.NonSerialized]` for the same reason those have it: nothing about the current frame should be saved with the component.

The selection test moves into one small helper that returns false when there is no current EventSystem. It otherwise makes the same comparison the code makes today, `currentSelectedGameObject` against `baseInput.gameObject`. I'm keeping that comparison instead of switching to something like the field's own focus property, because the existing behaviour is built on the EventSystem's notion of selection and I don't want to change what counts as "selected".

`ImeUpdate` then begins by comparing the current selection with `wasSelected`. On a transition it calls a focus-change routine. That routine:
- records the new state,
- empties both `imeText.text` and `beforeDrawText`,
- when focus was gained, calls `ImeUpdatePos` so the preview starts from the cursor's current place.

After the transition check, an unselected field simply returns. So neither the position refresh nor the text comparison runs for a field the user isn't typing into. When the field is selected, the rest is unchanged in substance: an empty composition string repositions, and a changed string is logged, shown and remembered. The inner selection test inside the mismatch branch is no longer needed, because the early return already guarantees selection. The per-frame warning that printed the selected object goes with it, since it only existed to diagnose that mismatch.

I considered the smaller fix of just clearing `imeText` whenever the inner selection test fails. That would clear the text, but it would still compare strings every frame while unfocused. It would also keep repositioning against another control's cursor and keep the EventSystem dereference. Treating focus as a state with a transition handles all of these in one place. It also gives a single point where "focus gained" can reposition.

Clearing `beforeDrawText` on focus change matters as much as clearing the text. If it kept "あい", then on refocus with an empty composition the mismatch branch would fire once and write "" anyway, which is harmless but a wasted round. Worse, if the user started composing exactly "あい" again, the branch would not fire at all, and the preview would stay empty while they compose. Resetting both to empty keeps them in step.

Start needs a matching change. `beforeDrawText` is a serialized field, so it can come in from the inspector with leftover content, and `imeText` may have placeholder text in the scene. Start clears both and seeds `wasSelected` from the current selection before calling `ImeDefault`. Seeding rather than leaving false means a field that starts selected does not see a spurious focus change on its first Update. `ImeDefault` already calls `ImeUpdatePos` once, so its position is already right.

`GC_ResizeImePos2` stays as it is. It is the explicit hook for the menu hide/show case and should still reposition when called. `ImeDefault` and `ImeUpdatePos` are untouched. `Board` adds the component with `Add<ImeText>("Ime", box)` and needs nothing new from it; the public methods are unchanged.

The header comment describes Update as refreshing text while selected and repositioning whenever nothing is composed. That becomes false, so I'll reword it to say repositioning happens only while the field is selected and that losing focus clears the preview.

To walk through the example under the new lines: the field is selected with "あい" shown. On the first frame after the user clicks away, `IsImeSelected` returns false while `wasSelected` is true. So the focus-change routine runs, `imeText.text` and `beforeDrawText` become empty, and Update returns. Later frames see no transition and return immediately, with no logging and no repositioning. When the user clicks back with nothing composed, the transition fires with selected true. `ImeUpdatePos` runs, say with cursor x 120 and default x 40, giving `offsetMin` (80, 0) as before. The empty string then matches the empty `beforeDrawText`, so the text stays blank until composition starts.

A test should pin down a few things:
- Deselecting mid-composition leaves `imeText.text` empty on that same frame.
- Composing the identical string after refocus shows it again.
- A scene with no EventSystem runs Update without throwing and never shows composition text.
- A field that starts selected does not clear a composition on its first frame.

@@ -1,8 +1,10 @@
 /*
  * Shows the IME composition string in a separate Text beside an InputField and moves that Text
- * sideways to follow the composition cursor. Start sets a default position once. After that, each
- * frame Update refreshes the shown text while the field is selected, and repositions it whenever
- * nothing is being composed.
+ * sideways to follow the composition cursor. Start clears any leftover text and sets a default
+ * position once. After that, each frame Update does nothing while the field is not selected; while
+ * it is selected, it refreshes the shown text and repositions it whenever nothing is being composed.
+ * When the field gains or loses focus, the shown text is cleared, and on gaining focus it is
+ * repositioned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +29,20 @@
 		public bool isDefaultIME;
 		[System.NonSerialized]
 		public Vector2 defaultPos;
+		/// <summary>
+		/// Runtime-only: whether the InputField was selected on the previous frame.
+		/// </summary>
+		[System.NonSerialized]
+		public bool wasSelected;
 	}
 	public stIME ime;
 	
 	// Use this for initialization
 	void Start () {
+		// 前回の表示が残らないよう初期化
+		ime.imeText.text = string.Empty;
+		ime.beforeDrawText = string.Empty;
+		ime.wasSelected = IsImeSelected();
 		ImeDefault();
 		Debug.Log( "inputpos: " + ime.baseInput.transform.localPosition );
 	}
@@ -59,6 +70,15 @@
 	}
 	
 	protected void ImeUpdate() {
+		bool selected = IsImeSelected();
+		// 選択状態が変わった時は表示をリセット
+		if(selected != ime.wasSelected) {
+			ImeChangeFocus(selected);
+		}
+		// Nothing is shown or moved while another control has focus.
+		if(!selected) {
+			return;
+		}
 		string str = Input.compositionString;
 		// The position is refreshed only while the composition string is empty.
 		if( str.Length <= 0) {
@@ -66,14 +86,29 @@
 		}
 		if(ime.beforeDrawText != str) {
 			Debug.Log( "文字入力中だよ：" + str );
-			Debug.LogWarning("歩sい" + UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject + ";" + ime.baseInput.gameObject);
-			// Text is taken only while the InputField is selected. Otherwise beforeDrawText is not
-			// updated, so the check runs again next frame.
-			if(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == ime.baseInput.gameObject) {
-				ime.imeText.text = str;		// 文字表示
-				ime.beforeDrawText = str;	// 描画テキスト更新
-			}
+			ime.imeText.text = str;		// 文字表示
+			ime.beforeDrawText = str;	// 描画テキスト更新
 		}
+	}
+	
+	// InputFieldが選択中か判定
+	protected bool IsImeSelected() {
+		UnityEngine.EventSystems.EventSystem es = UnityEngine.EventSystems.EventSystem.current;
+		if(es == null) {
+			return false;
+		}
+		return es.currentSelectedGameObject == ime.baseInput.gameObject;
+	}
+	
+	// フォーカスの取得・喪失時に表示中の変換文字を消去
+	protected void ImeChangeFocus(bool selected) {
+		ime.wasSelected = selected;
+		ime.imeText.text = string.Empty;
+		ime.beforeDrawText = string.Empty;
+		if(selected) {
+			ImeUpdatePos();
+		}
+		Debug.Log("ImeChangeFocus: " + selected);
 	}
 	
 	protected void ImeUpdatePos() {
